There is no way to put the window layout back to its defaults. If a window is dragged off-screen, or a saved layout no longer fits after a resolution change, the only fix is to close the game and hand-edit or delete the Layout entries in the config file. We want one call that restores every saved window position, the control bar width and the tracker and pop-out flags to their defaults. Open windows should be told when this happens. Everything else must keep working as today: key names, defaults, and rounding on write.

Today every window's layout is stored as two separate float entries, such as _hudX and _hudY or _panelX and _panelY. Each Vector2 accessor pairs them by hand. The getter builds `new(_hudX.Value, _hudY.Value)`, and the setter rounds each component with Mathf.Round before writing it. This pattern repeats for sixteen windows. Nothing in the class knows these pairs belong together. They are just thirty-two fields spread across the declaration list, with non-layout fields such as _dpsFightTimeout and _hideXpMessages mixed in between.

That scattering is why resetting the layout is hard to add. To restore defaults, a caller would need to list all thirty-two entries and know each default. The defaults appear only as literals inside the Initialize binds: 16 and -220 for the hunt tracker, -176 for the bar, -420 for the teleport pop-out, and so on. A reset that copies those literals would go stale as soon as someone adds a window or changes a default. The other obvious route is to have callers delete keys from the file, which only takes effect on the next load.

The library already provides what's needed. Every ConfigEntry keeps the DefaultValue it was bound with, so a reset can write `(float)entry.DefaultValue` back into the entry and never repeat a literal. What's missing is a single place that holds every position pair. I'll add that by making a position a small private nested type, SavedPosition. It holds one X entry and one Y entry, exposes a Vector2 Value, and has a Reset method. The getter and the rounding setter move into it unchanged: the getter returns `new(_x.Value, _y.Value)`, and the setter rounds each component with Mathf.Round and assigns x and then y separately. So a hand-edited 10.3 still reads back as 10.3. Writing (120.6, -219.4) still stores 121 and -219 and still raises two SettingChanged events, one per entry, exactly as now.

I could keep the thirty-two fields and just build an array of tuples at the end of Initialize for a reset to walk. That's the smallest option the code suggests. But every future window would then need to be added in three places: two fields, the bind, and the registry array. Forgetting the array would silently leave that window out of the reset. Binding through a helper that registers the pair as it creates it makes forgetting impossible. It also halves the field list and turns each accessor body into one line per direction. That's why I'm rewriting the layout part rather than bolting a list on.

The helper, BindPosition, takes the config file plus a key, a default and a description for each axis. It calls `config.Bind("Layout", …)` twice with exactly the same arguments the current lines use, adds the resulting SavedPosition to a static list, and returns it. The section, key strings, defaults and descriptions stay identical, so existing config files load the same values and nothing stored changes shape. Binding order also stays as it is now, with the tracker pair first and the Familiars pair last, and HudCollapsed, HudVisible, BarWidth and TeleportPopoutVisible still bound between the same pairs as before.

The registry list is cleared at the top of the layout binds. Without that, a second Initialize call, which a test harness building several config files would probably make, would register every window twice. A reset would then write each entry twice, which is harmless but wasteful. More importantly, the list would keep pointing at entries from an old ConfigFile.

ResetLayout walks the list and resets every pair. It also restores the other entries under the Layout section: BarWidth goes back to 0 (one row), HudCollapsed to false, HudVisible to true, and TeleportPopoutVisible to false. Those are the values Bind was given, and they're read back through DefaultValue rather than repeated. Appearance, tracking, chat and feature switches are deliberately left alone. A layout reset should not turn the alarm off or change the accent colour.

Callers need to hear about the reset, because windows probably read their saved position when they're built or shown, not on every frame. Listening to thirty-six SettingChanged events would be clumsy. So I'll add a LayoutReset event, raised once after all entries are written. This mirrors the existing AppearanceChanged event, which UIManager already subscribes to for retinting. A LayoutReset handler there can reposition open windows. The event fires even if nothing actually moved, because the caller asked for a reset and a redundant reposition costs nothing.

For a concrete case, suppose the player has dragged the hunt tracker to (4000, -3000), somewhere off a 1080p reference canvas. Today HudPosition returns (4000, -3000) indefinitely, and there is no in-game way back. After ResetLayout, HudPosition returns (16, -220), the same default the HudX and HudY binds are given. PanelPosition goes from whatever it was to (0, 0), and TeleportPopoutPosition to (16, -420). A control bar widened to 240 comes back as BarWidth 0. Its getter, `Mathf.Max(0f, …)`, is unchanged, so it still reads 0.

The defaults are all whole numbers, so Reset writes them without rounding. If someone ever binds a fractional default, the stored value after a reset would be that fraction until the next drag. I'll note that assumption on the Reset method rather than round there, since rounding would make the reset disagree with the bound default.

Nothing about initialisation order changes. The new fields start as `null!` just like the old ones, so reading HudPosition before Initialize still throws NullReferenceException on _hud rather than on _hudX. That matches the file's opening comment. The registry list is the one exception: it's a readonly static created up front, so calling ResetLayout before Initialize walks an empty list. It then fails on _barWidth, which is equally unusable at that point.

Public names don't change. Every accessor keeps its name, type and get/set shape. ControlBar's `Settings.BarWidth = _width`, UIManager's `Settings.BarPosition = p`, ClassPanel's and StatChoicesPanel's setters, and CharacterPanel's getter all compile and behave as before. The CharacterPanelPosition summary says it is backed by the _sheetPanel entries. I'm keeping the field named _sheetPanel so that comment stays true. The Initialize comment about the Familiars pair being last still holds, and I'll reword it for the pair form.

Some comments become false and need updating. The HudPosition getter and setter comments describing rounding move onto SavedPosition, where that behaviour now lives. The comment above the layout fields, which says the pairs are "combined and split" by the accessors, becomes a description of SavedPosition. The remark above HudPosition that accessors are "plain config entry wrappers" needs the same fix. The file's header also gains a sentence about ResetLayout and LayoutReset. The bind comments about the -220 and -420 offsets stay, attached to the merged pair binds. I'm adding System.Collections.Generic for the list.

A test in the same style as the boss alarm tests, which build settings from config text, should pin a few things down. First, after setting HudPosition to (120.6, -219.4), reading it gives (121, -219). Second, after ResetLayout it gives (16, -220), and BarWidth, HudVisible, HudCollapsed and TeleportPopoutVisible are back to 0, true, false and false. Third, a non-layout entry such as AlarmEnabled set to true survives the reset. Fourth, LayoutReset fires exactly once per call. A fifth case should check that initialising twice and then resetting still restores the values from the second file.

@@ -5,10 +5,12 @@
  * out-of-range file value stays in the file but never reaches callers. Window positions, a few
  * visibility flags and the two accent entries have setters that write straight to their entries,
  * with coordinates rounded. Changes to either accent entry are forwarded through
- * AppearanceChanged. Initialize must run before any property is read, because every backing field
- * starts out null.
+ * AppearanceChanged. ResetLayout puts every Layout entry back to the default it was bound with and
+ * announces that once through LayoutReset. Initialize must run before any property is read,
+ * because every backing field starts out null.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using DragUI.UI;
 using UnityEngine;
@@ -39,17 +41,13 @@
     private static ConfigEntry<bool> _blockClicksOverUI = null!;
     private static ConfigEntry<bool> _diagnostics = null!;
     /// <summary>
-    /// Layout entries come in X/Y pairs, one pair per window, which the Vector2 accessors below
-    /// combine and split.
-    /// </summary>
-    private static ConfigEntry<float> _hudX = null!;
-    private static ConfigEntry<float> _hudY = null!;
-    private static ConfigEntry<float> _panelX = null!;
-    private static ConfigEntry<float> _panelY = null!;
-    private static ConfigEntry<float> _barX = null!;
-    private static ConfigEntry<float> _barY = null!;
-    private static ConfigEntry<float> _famPanelX = null!;
-    private static ConfigEntry<float> _famPanelY = null!;
+    /// Layout entries come in X/Y pairs, one pair per window, each held as a SavedPosition that the
+    /// Vector2 accessors below read and write and that ResetLayout puts back to its defaults.
+    /// </summary>
+    private static SavedPosition _hud = null!;
+    private static SavedPosition _panel = null!;
+    private static SavedPosition _bar = null!;
+    private static SavedPosition _famPanel = null!;
     /// <summary>
     /// Plain bool layout flags, written back unchanged by their setters (no rounding applies).
     /// </summary>
@@ -66,39 +64,27 @@
     private static ConfigEntry<bool> _sheetEnabled = null!;
     private static ConfigEntry<bool> _cooldownTesterEnabled = null!;
     private static ConfigEntry<bool> _loadoutsEnabled = null!;
-    private static ConfigEntry<float> _loadoutPanelX = null!;
-    private static ConfigEntry<float> _loadoutPanelY = null!;
+    private static SavedPosition _loadoutPanel = null!;
     private static ConfigEntry<bool> _statChoicesEnabled = null!;
     private static ConfigEntry<bool> _classesEnabled = null!;
-    private static ConfigEntry<float> _classPanelX = null!;
-    private static ConfigEntry<float> _classPanelY = null!;
-    private static ConfigEntry<float> _weaponStatsPanelX = null!;
-    private static ConfigEntry<float> _weaponStatsPanelY = null!;
-    private static ConfigEntry<float> _bloodStatsPanelX = null!;
-    private static ConfigEntry<float> _bloodStatsPanelY = null!;
-    private static ConfigEntry<float> _solrotixPanelX = null!;
-    private static ConfigEntry<float> _solrotixPanelY = null!;
-    private static ConfigEntry<float> _themePanelX = null!;
-    private static ConfigEntry<float> _themePanelY = null!;
-    private static ConfigEntry<float> _teleportPanelX = null!;
-    private static ConfigEntry<float> _teleportPanelY = null!;
-    private static ConfigEntry<float> _teleportPopoutX = null!;
-    private static ConfigEntry<float> _teleportPopoutY = null!;
+    private static SavedPosition _classPanel = null!;
+    private static SavedPosition _weaponStatsPanel = null!;
+    private static SavedPosition _bloodStatsPanel = null!;
+    private static SavedPosition _solrotixPanel = null!;
+    private static SavedPosition _themePanel = null!;
+    private static SavedPosition _teleportPanel = null!;
+    private static SavedPosition _teleportPopout = null!;
     /// <summary>
     /// The only per-window visibility flag apart from the hunt tracker's.
     /// </summary>
     private static ConfigEntry<bool> _teleportPopoutVisible = null!;
-    private static ConfigEntry<float> _cdPanelX = null!;
-    private static ConfigEntry<float> _cdPanelY = null!;
-    private static ConfigEntry<float> _sheetPanelX = null!;
-    private static ConfigEntry<float> _sheetPanelY = null!;
+    private static SavedPosition _cdPanel = null!;
+    private static SavedPosition _sheetPanel = null!;
     private static ConfigEntry<float> _dpsFightTimeout = null!;
-    private static ConfigEntry<float> _dpsPanelX = null!;
-    private static ConfigEntry<float> _dpsPanelY = null!;
+    private static SavedPosition _dpsPanel = null!;
     private static ConfigEntry<bool> _hideXpMessages = null!;
     private static ConfigEntry<float> _xpIdleMinutes = null!;
-    private static ConfigEntry<float> _xpPanelX = null!;
-    private static ConfigEntry<float> _xpPanelY = null!;
+    private static SavedPosition _xpPanel = null!;
     private static ConfigEntry<float> _alarmVolume = null!;
     private static ConfigEntry<float> _alarmLeadMinutes = null!;
     private static ConfigEntry<float> _alarmButtonMinutes = null!;
@@ -107,6 +93,45 @@
     /// Kept as raw text; the accessor only turns null into an empty string.
     /// </summary>
     private static ConfigEntry<string> _alarmTimeZone = null!;
+
+    /// <summary>
+    /// Every window position bound in Initialize, in binding order, so ResetLayout can walk them.
+    /// </summary>
+    private static readonly List<SavedPosition> _positions = new();
+
+    /// <summary>
+    /// One window's saved position: an X/Y pair of Layout entries read and written as a Vector2.
+    /// Reads return the stored values unrounded, so a hand-edited 10.3 reads back as 10.3 until the
+    /// next drag writes it. Writes round with Mathf.Round, so 120.6 is stored as 121 and -219.4 as
+    /// -219; x and y are two separate assignments, so each raises its own change event.
+    /// </summary>
+    private sealed class SavedPosition
+    {
+        private readonly ConfigEntry<float> _x;
+        private readonly ConfigEntry<float> _y;
+
+        public SavedPosition(ConfigEntry<float> x, ConfigEntry<float> y)
+        {
+            _x = x;
+            _y = y;
+        }
+
+        public Vector2 Value
+        {
+            get => new(_x.Value, _y.Value);
+            set { _x.Value = Mathf.Round(value.x); _y.Value = Mathf.Round(value.y); }
+        }
+
+        /// <summary>
+        /// Puts both entries back to the defaults given to Bind. Those defaults are whole numbers,
+        /// so they are written as they are, without rounding.
+        /// </summary>
+        public void Reset()
+        {
+            _x.Value = (float)_x.DefaultValue;
+            _y.Value = (float)_y.DefaultValue;
+        }
+    }
 
     /// <summary>Hotkey that toggles the V Blood list (optional - None disables keyboard toggling).</summary>
     public static KeyCode ToggleKey => _toggleKey.Value;
@@ -255,15 +280,12 @@
     public static string AlarmTimeZone => _alarmTimeZone.Value ?? string.Empty;
 
     // Window positions / state are dragged, not configured: accessors are
-    // plain config entry wrappers. Rounded on write so saved values don't drift.
+    // plain wrappers over a SavedPosition. Rounded on write so saved values don't drift.
     public static Vector2 HudPosition
     {
-        // Returned as stored, unrounded, so a hand-edited 10.3 reads back as 10.3 until the next
-        // drag writes it.
-        get => new(_hudX.Value, _hudY.Value);
-        // Rounded with Mathf.Round, so 120.6 is stored as 121 and -219.4 as -219; x and y are two
-        // separate assignments, so each raises its own change event.
-        set { _hudX.Value = Mathf.Round(value.x); _hudY.Value = Mathf.Round(value.y); }
+        // Returned as stored and rounded on write, like every position (see SavedPosition).
+        get => _hud.Value;
+        set => _hud.Value = value;
     }
 
     /// <summary>
@@ -272,8 +294,8 @@
     /// </summary>
     public static Vector2 PanelPosition
     {
-        get => new(_panelX.Value, _panelY.Value);
-        set { _panelX.Value = Mathf.Round(value.x); _panelY.Value = Mathf.Round(value.y); }
+        get => _panel.Value;
+        set => _panel.Value = value;
     }
 
     /// <summary>
@@ -282,8 +304,8 @@
     /// </summary>
     public static Vector2 BarPosition
     {
-        get => new(_barX.Value, _barY.Value);
-        set { _barX.Value = Mathf.Round(value.x); _barY.Value = Mathf.Round(value.y); }
+        get => _bar.Value;
+        set => _bar.Value = value;
     }
 
     /// <summary>
@@ -291,8 +313,8 @@
     /// </summary>
     public static Vector2 FamiliarPanelPosition
     {
-        get => new(_famPanelX.Value, _famPanelY.Value);
-        set { _famPanelX.Value = Mathf.Round(value.x); _famPanelY.Value = Mathf.Round(value.y); }
+        get => _famPanel.Value;
+        set => _famPanel.Value = value;
     }
 
     /// <summary>
@@ -300,8 +322,8 @@
     /// </summary>
     public static Vector2 CooldownPanelPosition
     {
-        get => new(_cdPanelX.Value, _cdPanelY.Value);
-        set { _cdPanelX.Value = Mathf.Round(value.x); _cdPanelY.Value = Mathf.Round(value.y); }
+        get => _cdPanel.Value;
+        set => _cdPanel.Value = value;
     }
 
     /// <summary>
@@ -310,8 +332,8 @@
     /// </summary>
     public static Vector2 CharacterPanelPosition
     {
-        get => new(_sheetPanelX.Value, _sheetPanelY.Value);
-        set { _sheetPanelX.Value = Mathf.Round(value.x); _sheetPanelY.Value = Mathf.Round(value.y); }
+        get => _sheetPanel.Value;
+        set => _sheetPanel.Value = value;
     }
 
     /// <summary>
@@ -319,8 +341,8 @@
     /// </summary>
     public static Vector2 LoadoutPanelPosition
     {
-        get => new(_loadoutPanelX.Value, _loadoutPanelY.Value);
-        set { _loadoutPanelX.Value = Mathf.Round(value.x); _loadoutPanelY.Value = Mathf.Round(value.y); }
+        get => _loadoutPanel.Value;
+        set => _loadoutPanel.Value = value;
     }
 
     /// <summary>
@@ -329,8 +351,8 @@
     /// </summary>
     public static Vector2 WeaponStatsPanelPosition
     {
-        get => new(_weaponStatsPanelX.Value, _weaponStatsPanelY.Value);
-        set { _weaponStatsPanelX.Value = Mathf.Round(value.x); _weaponStatsPanelY.Value = Mathf.Round(value.y); }
+        get => _weaponStatsPanel.Value;
+        set => _weaponStatsPanel.Value = value;
     }
 
     /// <summary>
@@ -338,8 +360,8 @@
     /// </summary>
     public static Vector2 BloodStatsPanelPosition
     {
-        get => new(_bloodStatsPanelX.Value, _bloodStatsPanelY.Value);
-        set { _bloodStatsPanelX.Value = Mathf.Round(value.x); _bloodStatsPanelY.Value = Mathf.Round(value.y); }
+        get => _bloodStatsPanel.Value;
+        set => _bloodStatsPanel.Value = value;
     }
 
     /// <summary>
@@ -347,8 +369,8 @@
     /// </summary>
     public static Vector2 TeleportPanelPosition
     {
-        get => new(_teleportPanelX.Value, _teleportPanelY.Value);
-        set { _teleportPanelX.Value = Mathf.Round(value.x); _teleportPanelY.Value = Mathf.Round(value.y); }
+        get => _teleportPanel.Value;
+        set => _teleportPanel.Value = value;
     }
 
     /// <summary>
@@ -357,8 +379,8 @@
     /// </summary>
     public static Vector2 TeleportPopoutPosition
     {
-        get => new(_teleportPopoutX.Value, _teleportPopoutY.Value);
-        set { _teleportPopoutX.Value = Mathf.Round(value.x); _teleportPopoutY.Value = Mathf.Round(value.y); }
+        get => _teleportPopout.Value;
+        set => _teleportPopout.Value = value;
     }
 
     /// <summary>
@@ -375,8 +397,8 @@
     /// </summary>
     public static Vector2 SolrotixPanelPosition
     {
-        get => new(_solrotixPanelX.Value, _solrotixPanelY.Value);
-        set { _solrotixPanelX.Value = Mathf.Round(value.x); _solrotixPanelY.Value = Mathf.Round(value.y); }
+        get => _solrotixPanel.Value;
+        set => _solrotixPanel.Value = value;
     }
 
     /// <summary>
@@ -385,8 +407,8 @@
     /// </summary>
     public static Vector2 ClassPanelPosition
     {
-        get => new(_classPanelX.Value, _classPanelY.Value);
-        set { _classPanelX.Value = Mathf.Round(value.x); _classPanelY.Value = Mathf.Round(value.y); }
+        get => _classPanel.Value;
+        set => _classPanel.Value = value;
     }
 
     /// <summary>
@@ -394,8 +416,8 @@
     /// </summary>
     public static Vector2 ThemePanelPosition
     {
-        get => new(_themePanelX.Value, _themePanelY.Value);
-        set { _themePanelX.Value = Mathf.Round(value.x); _themePanelY.Value = Mathf.Round(value.y); }
+        get => _themePanel.Value;
+        set => _themePanel.Value = value;
     }
 
     /// <summary>
@@ -403,8 +425,8 @@
     /// </summary>
     public static Vector2 DpsPanelPosition
     {
-        get => new(_dpsPanelX.Value, _dpsPanelY.Value);
-        set { _dpsPanelX.Value = Mathf.Round(value.x); _dpsPanelY.Value = Mathf.Round(value.y); }
+        get => _dpsPanel.Value;
+        set => _dpsPanel.Value = value;
     }
 
     /// <summary>
@@ -412,8 +434,8 @@
     /// </summary>
     public static Vector2 XpPanelPosition
     {
-        get => new(_xpPanelX.Value, _xpPanelY.Value);
-        set { _xpPanelX.Value = Mathf.Round(value.x); _xpPanelY.Value = Mathf.Round(value.y); }
+        get => _xpPanel.Value;
+        set => _xpPanel.Value = value;
     }
 
     /// <summary>
@@ -562,102 +584,125 @@
 
         // Layout entries follow two conventions: the hunt tracker, control bar and teleport
         // pop-out are measured from the top-left with negative y going down, while every other
-        // window is an offset from the screen centre.
-        _hudX = config.Bind("Layout", "HudX", 16f,
-            "Hunt tracker left edge, in reference pixels from the left of the screen. Drag the tracker header to change.");
-        // Negative because the reference y axis points up from the top edge: -220 places the
-        // tracker 220 reference pixels down.
-        _hudY = config.Bind("Layout", "HudY", -220f,
-            "Hunt tracker top edge, in reference pixels from the top of the screen (negative = down).");
+        // window is an offset from the screen centre. Each X/Y pair goes through BindPosition,
+        // which keeps the same section, keys and defaults and records the pair for ResetLayout.
+        // Cleared first so a second Initialize does not list every window twice.
+        _positions.Clear();
+        // HudY is negative because the reference y axis points up from the top edge: -220 places
+        // the tracker 220 reference pixels down.
+        _hud = BindPosition(config,
+            "HudX", 16f, "Hunt tracker left edge, in reference pixels from the left of the screen. Drag the tracker header to change.",
+            "HudY", -220f, "Hunt tracker top edge, in reference pixels from the top of the screen (negative = down).");
         // Centre-offset convention, so (0, 0) opens the list in the middle of the screen.
-        _panelX = config.Bind("Layout", "PanelX", 0f,
-            "V Blood list window offset from the screen centre (x). Drag its title bar to change.");
-        _panelY = config.Bind("Layout", "PanelY", 0f,
-            "V Blood list window offset from the screen centre (y).");
+        _panel = BindPosition(config,
+            "PanelX", 0f, "V Blood list window offset from the screen centre (x). Drag its title bar to change.",
+            "PanelY", 0f, "V Blood list window offset from the screen centre (y).");
         // Starts expanded.
         _hudCollapsed = config.Bind("Layout", "HudCollapsed", false,
             "Whether the hunt tracker rows are collapsed (only the header button shows).");
         // Starts visible.
         _hudVisible = config.Bind("Layout", "HudVisible", true,
             "Whether the hunt tracker is shown. Toggle it with the Tracker button on the control bar.");
-        _barX = config.Bind("Layout", "BarX", 16f,
-            "Control bar left edge, in reference pixels from the left of the screen. Drag its grip to change.");
-        // -176 is above the tracker's default -220, so the bar sits over the tracker on first run.
-        _barY = config.Bind("Layout", "BarY", -176f,
-            "Control bar top edge, in reference pixels from the top of the screen (negative = down).");
+        // BarY -176 is above the tracker's default -220, so the bar sits over the tracker on first
+        // run.
+        _bar = BindPosition(config,
+            "BarX", 16f, "Control bar left edge, in reference pixels from the left of the screen. Drag its grip to change.",
+            "BarY", -176f, "Control bar top edge, in reference pixels from the top of the screen (negative = down).");
         // 0 is the default and means one row; BarWidth never returns less than 0.
         _barWidth = config.Bind("Layout", "BarWidth", 0f,
             "Width of the control bar's button area, in reference pixels: the buttons wrap into as many rows as they need. " +
             "0 = one row; anything narrower than the widest button = one column. Drag the strip on the bar's right edge to change, " +
             "or click its grip to switch between one row and one column.");
-        _cdPanelX = config.Bind("Layout", "CooldownPanelX", 0f,
-            "Cooldown tester window offset from the screen centre (x). Drag its title bar to change.");
         // Negative y here moves the window below the centre.
-        _cdPanelY = config.Bind("Layout", "CooldownPanelY", -60f,
-            "Cooldown tester window offset from the screen centre (y).");
+        _cdPanel = BindPosition(config,
+            "CooldownPanelX", 0f, "Cooldown tester window offset from the screen centre (x). Drag its title bar to change.",
+            "CooldownPanelY", -60f, "Cooldown tester window offset from the screen centre (y).");
         // Saved as CharacterPanelX/Y even though the field is named for the sheet.
-        _sheetPanelX = config.Bind("Layout", "CharacterPanelX", 300f,
-            "Character sheet window offset from the screen centre (x). Drag its title bar to change.");
-        _sheetPanelY = config.Bind("Layout", "CharacterPanelY", 0f,
-            "Character sheet window offset from the screen centre (y).");
+        _sheetPanel = BindPosition(config,
+            "CharacterPanelX", 300f, "Character sheet window offset from the screen centre (x). Drag its title bar to change.",
+            "CharacterPanelY", 0f, "Character sheet window offset from the screen centre (y).");
         // Left of centre by 300, opposite the character sheet's +300.
-        _loadoutPanelX = config.Bind("Layout", "LoadoutPanelX", -300f,
-            "Loadouts window offset from the screen centre (x). Drag its title bar to change.");
-        _loadoutPanelY = config.Bind("Layout", "LoadoutPanelY", 60f,
-            "Loadouts window offset from the screen centre (y).");
+        _loadoutPanel = BindPosition(config,
+            "LoadoutPanelX", -300f, "Loadouts window offset from the screen centre (x). Drag its title bar to change.",
+            "LoadoutPanelY", 60f, "Loadouts window offset from the screen centre (y).");
         // Weapon and Blood Stats start at -280 and +280, symmetric about the centre.
-        _weaponStatsPanelX = config.Bind("Layout", "WeaponStatsPanelX", -280f,
-            "Weapon Stats window offset from the screen centre (x). Drag its title bar to change.");
-        _weaponStatsPanelY = config.Bind("Layout", "WeaponStatsPanelY", 0f,
-            "Weapon Stats window offset from the screen centre (y).");
-        _bloodStatsPanelX = config.Bind("Layout", "BloodStatsPanelX", 280f,
-            "Blood Stats window offset from the screen centre (x). Drag its title bar to change.");
-        _bloodStatsPanelY = config.Bind("Layout", "BloodStatsPanelY", 0f,
-            "Blood Stats window offset from the screen centre (y).");
+        _weaponStatsPanel = BindPosition(config,
+            "WeaponStatsPanelX", -280f, "Weapon Stats window offset from the screen centre (x). Drag its title bar to change.",
+            "WeaponStatsPanelY", 0f, "Weapon Stats window offset from the screen centre (y).");
+        _bloodStatsPanel = BindPosition(config,
+            "BloodStatsPanelX", 280f, "Blood Stats window offset from the screen centre (x). Drag its title bar to change.",
+            "BloodStatsPanelY", 0f, "Blood Stats window offset from the screen centre (y).");
         // Default 340 left of centre.
-        _teleportPanelX = config.Bind("Layout", "TeleportPanelX", -340f,
-            "Teleport window offset from the screen centre (x). Drag its title bar to change.");
-        _teleportPanelY = config.Bind("Layout", "TeleportPanelY", 0f,
-            "Teleport window offset from the screen centre (y).");
-        // Top-left convention like the tracker, not a centre offset.
-        _teleportPopoutX = config.Bind("Layout", "TeleportPopoutX", 16f,
-            "Teleport pop-out left edge, in reference pixels from the left of the screen. Drag its header to change.");
-        // -420 places it below both the control bar and the tracker defaults.
-        _teleportPopoutY = config.Bind("Layout", "TeleportPopoutY", -420f,
-            "Teleport pop-out top edge, in reference pixels from the top of the screen (negative = down).");
+        _teleportPanel = BindPosition(config,
+            "TeleportPanelX", -340f, "Teleport window offset from the screen centre (x). Drag its title bar to change.",
+            "TeleportPanelY", 0f, "Teleport window offset from the screen centre (y).");
+        // Top-left convention like the tracker, not a centre offset; y -420 places it below both
+        // the control bar and the tracker defaults.
+        _teleportPopout = BindPosition(config,
+            "TeleportPopoutX", 16f, "Teleport pop-out left edge, in reference pixels from the left of the screen. Drag its header to change.",
+            "TeleportPopoutY", -420f, "Teleport pop-out top edge, in reference pixels from the top of the screen (negative = down).");
         // Starts closed; TeleportPopoutVisible writes this entry.
         _teleportPopoutVisible = config.Bind("Layout", "TeleportPopoutVisible", false,
             "Whether the teleport pop-out (quick teleport buttons) is open. Open it with Pop out in the Teleport window.");
         // Centre offset (320, 40).
-        _solrotixPanelX = config.Bind("Layout", "SolrotixPanelX", 320f,
-            "Solrotix server settings window offset from the screen centre (x). Drag its title bar to change.");
-        _solrotixPanelY = config.Bind("Layout", "SolrotixPanelY", 40f,
-            "Solrotix server settings window offset from the screen centre (y).");
+        _solrotixPanel = BindPosition(config,
+            "SolrotixPanelX", 320f, "Solrotix server settings window offset from the screen centre (x). Drag its title bar to change.",
+            "SolrotixPanelY", 40f, "Solrotix server settings window offset from the screen centre (y).");
         // Same default as the V Blood list, (0, 0).
-        _classPanelX = config.Bind("Layout", "ClassPanelX", 0f,
-            "Class window offset from the screen centre (x). Drag its title bar to change.");
-        _classPanelY = config.Bind("Layout", "ClassPanelY", 0f,
-            "Class window offset from the screen centre (y).");
+        _classPanel = BindPosition(config,
+            "ClassPanelX", 0f, "Class window offset from the screen centre (x). Drag its title bar to change.",
+            "ClassPanelY", 0f, "Class window offset from the screen centre (y).");
         // Default (0, 80).
-        _themePanelX = config.Bind("Layout", "ThemePanelX", 0f,
-            "Theme window offset from the screen centre (x). Drag its title bar to change.");
-        _themePanelY = config.Bind("Layout", "ThemePanelY", 80f,
-            "Theme window offset from the screen centre (y).");
+        _themePanel = BindPosition(config,
+            "ThemePanelX", 0f, "Theme window offset from the screen centre (x). Drag its title bar to change.",
+            "ThemePanelY", 80f, "Theme window offset from the screen centre (y).");
         // Default (-320, 0).
-        _dpsPanelX = config.Bind("Layout", "DpsPanelX", -320f,
-            "DPS meter window offset from the screen centre (x). Drag its title bar to change.");
-        _dpsPanelY = config.Bind("Layout", "DpsPanelY", 0f,
-            "DPS meter window offset from the screen centre (y).");
+        _dpsPanel = BindPosition(config,
+            "DpsPanelX", -320f, "DPS meter window offset from the screen centre (x). Drag its title bar to change.",
+            "DpsPanelY", 0f, "DPS meter window offset from the screen centre (y).");
         // Default (0, 120).
-        _xpPanelX = config.Bind("Layout", "XpPanelX", 0f,
-            "Experience window offset from the screen centre (x). Drag its title bar to change.");
-        _xpPanelY = config.Bind("Layout", "XpPanelY", 120f,
-            "Experience window offset from the screen centre (y).");
-        // Last entry bound; nothing reads the Familiars position before Initialize finishes, since
+        _xpPanel = BindPosition(config,
+            "XpPanelX", 0f, "Experience window offset from the screen centre (x). Drag its title bar to change.",
+            "XpPanelY", 120f, "Experience window offset from the screen centre (y).");
+        // Last pair bound; nothing reads the Familiars position before Initialize finishes, since
         // every accessor needs these fields set.
-        _famPanelX = config.Bind("Layout", "FamiliarPanelX", 380f,
-            "Familiars window offset from the screen centre (x). Drag its title bar to change.");
-        _famPanelY = config.Bind("Layout", "FamiliarPanelY", 0f,
-            "Familiars window offset from the screen centre (y).");
+        _famPanel = BindPosition(config,
+            "FamiliarPanelX", 380f, "Familiars window offset from the screen centre (x). Drag its title bar to change.",
+            "FamiliarPanelY", 0f, "Familiars window offset from the screen centre (y).");
+    }
+
+    /// <summary>Layout was put back to its defaults - open windows move to their saved positions again.</summary>
+    public static event Action? LayoutReset;
+
+    /// <summary>
+    /// Puts every window position, the control bar width and the hunt tracker / teleport pop-out
+    /// flags back to the defaults given to Bind, then raises LayoutReset once. Meant for a window
+    /// dragged off-screen or a layout that no longer suits the resolution; other settings are
+    /// left untouched.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        foreach (var position in _positions)
+            position.Reset();
+        _barWidth.Value = (float)_barWidth.DefaultValue;
+        _hudCollapsed.Value = (bool)_hudCollapsed.DefaultValue;
+        _hudVisible.Value = (bool)_hudVisible.DefaultValue;
+        _teleportPopoutVisible.Value = (bool)_teleportPopoutVisible.DefaultValue;
+        LayoutReset?.Invoke();
+    }
+
+    /// <summary>
+    /// Binds one window's X/Y pair in the Layout section, with the given keys, defaults and
+    /// descriptions, and records it for ResetLayout.
+    /// </summary>
+    private static SavedPosition BindPosition(ConfigFile config,
+        string xKey, float x, string xDescription,
+        string yKey, float y, string yDescription)
+    {
+        var position = new SavedPosition(
+            config.Bind("Layout", xKey, x, xDescription),
+            config.Bind("Layout", yKey, y, yDescription));
+        _positions.Add(position);
+        return position;
     }
 }
